The power caption of an instrument reaches views only as one string, with the name and the power line already joined by a newline. A view that wants to style, align or hide the power line on its own would have to cut that string apart. Nothing tells a view whether the power level means anything either, so an object powered over Ethernet or in error still offers a number to a gauge. Make the two caption lines and the applicability of the level bindable separately and refreshed with the rest. The existing combined caption must stay exactly as it is.

Today `Name` does two jobs in one getter. It translates the name of the power object, appends a newline, and then lets a switch on `PowerType` append the power text to the same local string. By the time a binding sees the result, the boundary between the two halves is only a newline character inside a string. That is fine for a single text block with one style. It is awkward for anything else, such as a bold name above a smaller power line, or a compact tile that shows only one of the two.

The level has a related gap. `PowerLevel` passes the number of the wrapped object straight through, whatever the power type is. The caption switch knows better: it prints the number only for `Accumulator` and `Battery`, prints an error text for `Error`, and a fixed text for `PoE`. A view that draws a gauge from `PowerLevel` has no access to that knowledge. `HasBatteryProblem` covers only the error case, so a `PoE` object looks to such a view like a healthy source with whatever level it happens to carry.

I want the wrapper to expose the pieces it already works out. `PowerSourceName` is the translated name alone, `PowerStatus` is the power line alone, and `HasPowerLevel` is true for the two types whose caption prints the number. `Name` then becomes the first, a newline and the second, so there is a single place that decides each text. The tempting shortcut is to leave `Name` alone and have a converter split it at the newline, but that would tie views to the layout of a display string and would break if a translated name ever contained a newline itself.

Another option is to make `PowerLevel` nullable or return zero where it does not apply. I reject that because the property is a plain double that existing bindings probably rely on, and changing its value for some types would alter what they show. A separate flag is additive: a view that cares can hide its gauge, and one that does not sees the same number as before. I also keep the flag apart from `HasBatteryProblem`, since an object in error and one powered by Ethernet both lack a usable level but need different presentation.

Take a `Battery` object with a level of 73.6. At present the rounding gives "74", the switch formats it into the battery text, and `Name` is the translated name, a newline and that text. Afterwards `PowerStatus` returns the same formatted text with "74" in it, `PowerSourceName` returns the translated name, `HasPowerLevel` is true, and `Name` joins them into the same string. For a `PoE` object with a level of 0, `Name` is still the translated name, a newline and the Ethernet text, but `PowerStatus` now gives that text alone and `HasPowerLevel` is false, so a gauge need not show an empty battery.

The case to be careful with is a power type the switch does not handle. The present code appends nothing for it, so `Name` ends in the newline. It would be easy to tidy that away while composing the string from parts, yet it would change the height of the caption wherever it is bound. I keep the newline unconditionally in `Name` and return an empty string from `PowerStatus`, which gives a view an unambiguous signal that there is no second line to draw. The comment by the switch has to say this, because its present wording about the trailing newline would no longer describe the getter it sits in.

The `Accumulator` and `Battery` branches contain the same expression, so with each branch returning its text directly I can let them share one. The `Error` branch stays separate, because it puts the error text where the number would go and skips the outer `Strings._0__` format that the other two apply.

Since every getter reads the wrapped object live, the new properties are only useful if they are announced as well. `ProcessorRefresh` therefore has to raise change for all three, otherwise a view bound to `PowerStatus` would keep its first value while `Name` moved on. I raise them before `Name`, leaving the existing notifications in their present order. The wrapper is constructed by the power source view model with a facade, a power object and a name delegate; the constructor keeps that signature, so nothing changes there.

A test should pin `Name` for all four handled types and for an unhandled one, including the trailing newline in the last case. It should check that `Name` equals the two parts joined by a newline, that `HasPowerLevel` is true only for `Accumulator` and `Battery`, and that `ProcessorRefresh` raises change for each new property.

@@ -1,7 +1,8 @@
 /*
  * Wraps one power object of an instrument for binding, exposing its level, charging and fault
- * state plus a two-line caption. Each getter reads the wrapped object live, so ProcessorRefresh
- * raises change for all of them, and the instrument name is marked for the base refresh.
+ * state plus a two-line caption, both whole and as its two separate lines. Each getter reads the
+ * wrapped object live, so ProcessorRefresh raises change for all of them, and the instrument
+ * name is marked for the base refresh.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
 
     public double PowerLevel => PowerObject.PowerLevel;
 
+    /// <summary>
+    /// Only the Accumulator and Battery power types have a level worth showing. For any other
+    /// type PowerLevel still passes the number through, but a view should not present it.
+    /// </summary>
+    public bool HasPowerLevel => PowerObject.PowerType is PowerType.Accumulator or PowerType.Battery;
+
     public bool IsCharging => PowerObject.IsCharging;
 
     /// <summary>
@@ -37,37 +44,43 @@
     /// </summary>
     public bool HasBatteryProblem => PowerObject.PowerType == PowerType.Error;
 
-    public string Name
+    /// <summary>
+    /// The translated name alone, which is the first line of the caption.
+    /// </summary>
+    public string PowerSourceName => PowerObject.Name.Translate();
+
+    /// <summary>
+    /// The power line alone, which is the second line of the caption. Empty if the type has none.
+    /// </summary>
+    public string PowerStatus
     {
         get
         {
-            var name = PowerObject.Name.Translate();
-            name += "\n"; // Insert newline
             // The level is rounded to a whole number in the current culture, e.g. 73.6 becomes
             // "74".
             var batteryPower = Math.Round(PowerObject.PowerLevel).ToString("F0", CultureInfo.CurrentCulture);
             // Accumulator and Battery add the formatted power line with the number, and Error puts
             // the error text in place of the number. PoE adds a fixed text, and any other type
-            // leaves only the name and the trailing newline.
+            // leaves the line empty.
             switch (PowerObject.PowerType)
             {
                 case PowerType.Accumulator:
-                    name += string.Format(Strings._0__, string.Format(PropertyStrings.BatteryPower___0_, batteryPower));
-                    break;
+                case PowerType.Battery:
+                    return string.Format(Strings._0__, string.Format(PropertyStrings.BatteryPower___0_, batteryPower));
                 case PowerType.Error:
-                    name += string.Format(PropertyStrings.BatteryPower___0_, PropertyStrings.Error);
-                    break;
+                    return string.Format(PropertyStrings.BatteryPower___0_, PropertyStrings.Error);
                 case PowerType.PoE:
-                    name += PropertyStrings.Power_Over_Ethernet;
-                    break;
-                case PowerType.Battery:
-                    name += string.Format(Strings._0__, string.Format(PropertyStrings.BatteryPower___0_, batteryPower));
-                    break;
+                    return PropertyStrings.Power_Over_Ethernet;
+                default:
+                    return string.Empty;
             }
-
-            return name;
         }
     }
+
+    /// <summary>
+    /// The whole two-line caption. The newline stays even when the power line is empty.
+    /// </summary>
+    public string Name => PowerSourceName + "\n" + PowerStatus;
 
     /// <summary>
     /// Calls the delegate on each read, so it follows the instrument's current name.
@@ -81,6 +94,9 @@
         RaisePropertyChanged(nameof(PowerLevel));
         RaisePropertyChanged(nameof(IsCharging));
         RaisePropertyChanged(nameof(HasBatteryProblem));
+        RaisePropertyChanged(nameof(HasPowerLevel));
+        RaisePropertyChanged(nameof(PowerSourceName));
+        RaisePropertyChanged(nameof(PowerStatus));
         RaisePropertyChanged(nameof(Name));
     }
 }
